The Word section preferences can hold several template documents, but the page only ever shows the first one. Saving is worse: it rebuilds the list from the single edited template, so every other stored template is silently thrown away. Someone who keeps two or more section templates loses all but the first as soon as they open the page and save. The page should let the user move between all stored templates, add a new one and remove the current one. Saving must write back every template in order, not just the one on screen.

Today `Initialize` reads `WordSectionPreferences.TemplateDocuments` and, if the array is not empty, copies the path and the four bookmarks of element 0 into the five editing properties. Nothing looks at element 1 or later. `UpdatePreferences` then builds a new list with exactly one `SectionTemplateDocument` made from those five properties and assigns `templates.ToArray()` to `TemplateDocuments`. The existing comment even says that extra templates are replaced on update. So the view model is not just limited, it is destructive: a round trip through the page turns an array of N templates into an array of one.

The cause is that the view model has no state beyond five strings. It cannot remember templates it is not showing, so it cannot write them back. The fix has to give it a working set of all templates plus a notion of which one is being edited.

I will keep a private `List<SectionTemplateDocument>` of working copies, filled in preferences order during `Initialize`, and an index of the selected entry. The five existing properties stay exactly as they are, with the same names, the same equality guards and the same change notifications. They now mean "the fields of the selected template". That keeps the view's bindings and every existing caller working without change.

I also considered binding the view directly to the objects inside `TemplateDocuments` and mutating them in place. I reject that because the preferences object is shared through `PreferencesManager.Instance`, and the current design deliberately touches it only on `UpdatePreferences`. Editing the stored objects live would leak unsaved edits into the shared preferences and remove the user's chance to cancel. So I copy on load and copy again on save. The copies are built the same way the present `UpdatePreferences` builds its single template: a new `SectionTemplateDocument` whose header, footer and content parts are assumed to exist after construction. I move that construction into one private helper taking the five values, so loading, adding, clearing and saving all share it. A second helper copies an existing template through it.

Moving between templates needs two small private steps. One stores the five current property values back into the working list at the selected index. The other loads the selected entry into the five properties. Loading goes through the public setters, so bindings refresh and the equality guards suppress notifications for values that do not change. The public `SelectedTemplateIndex` setter validates the new index, stores the current template and then loads. An index outside `0` to `TemplateCount - 1` throws `ArgumentOutOfRangeException`, which needs `using System;`. `TemplateCount` is a read-only property over the list, so a view can bound a selector or a spinner.

Adding stores the current edits, appends a blank template with all five values null, raises a change for `TemplateCount` and selects the new entry. Removing is the interesting edge case. If more than one template exists, I remove the selected one and select `Math.Min(oldIndex, Count - 1)`, which is the following template or, when the last entry was removed, the new last one. If only one exists, I clear it instead of removing it. The editing properties must always refer to some template, and an empty list would leave the five setters writing into nothing. The selection step after removal deliberately skips the equality check on the index, because the index often stays numerically the same while the template behind it changes. So it always reloads and always notifies.

The empty-preferences case has to behave as it does now. Today an empty `TemplateDocuments` leaves all five fields null, and `UpdatePreferences` still writes one template built from whatever the user typed. I keep that by seeding the working list with one blank template whenever the stored array is empty. The fields still start as null, so asserting `Assert.Null(viewModel.SelectedFilePath)` on a fresh view model still holds. Saving still yields exactly one template. The null-array caveat stays as well. `preferences.TemplateDocuments.Length` is still dereferenced in the loop condition, so a null array throws just as it does now. I keep the comment saying so and am not adding a guard.

Field initialisation order matters because `Initialize` is virtual and is called from the constructor of this class. C# runs field initialisers before the base constructor call, so a `readonly` list created in its declaration already exists when `Initialize` runs. A derived class's own fields would not be initialised yet, but that is the existing contract of this constructor and does not change. I also clear the list at the top of `Initialize` and reset the index to 0. A second call, such as a reload from a derived class, then starts clean rather than appending duplicates. After loading I raise changes for `TemplateCount` and `SelectedTemplateIndex` so a reloading view picks up the new shape.

`UpdatePreferences` becomes: store the selected template, copy every working template into a fresh list, and assign `ToArray()` to `TemplateDocuments`. Writing copies rather than the working objects means that edits made after a save do not reach the shared preferences until the next save. That matches today's single-shot semantics. The comment about readers keeping the old array reference is still true and stays. The comment claiming extra templates are replaced becomes false and goes.

Here is an example. The stored preferences hold two templates, A with path `a.docx` and footer `FA`, and B with path `b.docx` and footer `FB`. The user changes the footer to `New` and saves. Under the present lines the view model shows A, and `UpdatePreferences` writes one template, `a.docx` with footer `New`. B is gone. Under the new lines the view model shows A with `TemplateCount` equal to 2, and saving writes `[a.docx/New, b.docx/FB]`. If the user first sets `SelectedTemplateIndex` to 1, `SelectedFilePath` becomes `b.docx`. Typing `X` into the footer and saving then writes `[a.docx/New, b.docx/X]`, because A's edit was stored when the selection moved away.

A second example is a fresh view model over empty preferences. Under both old and new lines all five properties are null. Setting `FooterBookmark` to `NewFooter` and saving writes a single template with footer `NewFooter` and every other value null. The existing test sequence therefore gives the same results.

One cost is shared with the current code. Copies carry only the path and the four bookmarks, so any other data a `SectionTemplateDocument` might hold is not preserved across a save. The present `UpdatePreferences` already drops such data for the one template it writes, so this is not a regression, but it is worth checking against the type's definition later.

Tests should pin down several things. Saving over a two-template preference keeps both, in order, with the edit applied to the selected one. Switching the selection stores pending edits before loading. Adding selects a blank template and increases `TemplateCount`. Removing the last entry of several selects the new last one, and removing the only entry clears it and keeps `TemplateCount` at 1. An out-of-range `SelectedTemplateIndex` throws. The existing empty-preferences behaviour must stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talrotro.OfficeTools.Infrastructure.Common.Types;
 using Talrotro.OfficeTools.Infrastructure.Preferences;
@@ -29,6 +30,14 @@
         /// The content bookmark variable.
         /// </summary>
         private string _contentBookmark;
+        /// <summary>
+        /// The working copies of every template document, in preferences order.
+        /// </summary>
+        private readonly List<SectionTemplateDocument> _templates = new List<SectionTemplateDocument>();
+        /// <summary>
+        /// The index of the template currently shown in the editing properties.
+        /// </summary>
+        private int _selectedTemplateIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordSectionViewModel"/> class.
@@ -45,21 +54,64 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            // Only the first template document is shown for editing, even if the preferences hold
-            // several.
+            // Every stored template is copied into a working list so that none of them is lost
+            // when the preferences are updated. The selected one is shown for editing.
             WordSectionPreferences preferences = PreferencesManager.Instance.Preferences.WordSectionPreferences;
 
-            // An empty array leaves every field null. The length check would throw if the array
-            // itself were null.
-            if (preferences.TemplateDocuments.Length > 0)
+            _templates.Clear();
+
+            // The length check would throw if the array itself were null.
+            for (int i = 0; i < preferences.TemplateDocuments.Length; i++)
             {
                 // This assumes the section header, footer and content parts of a stored template
                 // are never null.
-                SelectedFilePath = preferences.TemplateDocuments[0].SourceFilePath;
-                HeaderBookmark = preferences.TemplateDocuments[0].SectionHeader.HeaderBookmark;
-                HeaderFormatBookmark = preferences.TemplateDocuments[0].SectionHeader.HeaderFormatBookmark;
-                FooterBookmark = preferences.TemplateDocuments[0].SectionFooter.FooterBookmark;
-                ContentBookmark = preferences.TemplateDocuments[0].SectionContent.ContentBookmark;
+                _templates.Add(CopyTemplate(preferences.TemplateDocuments[i]));
+            }
+
+            // An empty array still yields one blank template, so every field starts out null and
+            // an update writes a single template.
+            if (_templates.Count == 0)
+            {
+                _templates.Add(CreateTemplate(null, null, null, null, null));
+            }
+
+            _selectedTemplateIndex = 0;
+            LoadSelectedTemplate();
+            OnPropertyChanged("TemplateCount");
+            OnPropertyChanged("SelectedTemplateIndex");
+        }
+
+        /// <summary>
+        /// Gets the number of template documents being edited.
+        /// </summary>
+        /// <value>The template count.</value>
+        public int TemplateCount
+        {
+            get { return _templates.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the template shown in the editing properties.
+        /// </summary>
+        /// <value>The selected template index.</value>
+        public int SelectedTemplateIndex
+        {
+            get { return _selectedTemplateIndex; }
+            set
+            {
+                if (_selectedTemplateIndex == value)
+                {
+                    return;
+                }
+
+                if (value < 0 || value >= _templates.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Pending edits are kept before another template is shown.
+                StoreSelectedTemplate();
+                SelectTemplate(value);
             }
         }
 
@@ -161,27 +213,116 @@
         }
 
         /// <summary>
+        /// Adds a blank template and selects it for editing.
+        /// </summary>
+        public virtual void AddTemplate()
+        {
+            StoreSelectedTemplate();
+            _templates.Add(CreateTemplate(null, null, null, null, null));
+            OnPropertyChanged("TemplateCount");
+            SelectTemplate(_templates.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the selected template and selects the one that takes its place.
+        /// </summary>
+        public virtual void RemoveSelectedTemplate()
+        {
+            // The last remaining template is cleared rather than removed, so there is always one
+            // template to edit.
+            if (_templates.Count == 1)
+            {
+                _templates[0] = CreateTemplate(null, null, null, null, null);
+                LoadSelectedTemplate();
+                return;
+            }
+
+            _templates.RemoveAt(_selectedTemplateIndex);
+            OnPropertyChanged("TemplateCount");
+            SelectTemplate(Math.Min(_selectedTemplateIndex, _templates.Count - 1));
+        }
+
+        /// <summary>
         /// Updates the preferences.
         /// </summary>
         public virtual void UpdatePreferences()
         {
             WordSectionPreferences preferences = PreferencesManager.Instance.Preferences.WordSectionPreferences;
 
-            // Builds a fresh single-entry array, so any extra templates in the preferences are
-            // replaced by this one on update.
+            // The edited values go back into the selected working copy first, then every template
+            // is written in order, so templates that are not on screen are kept.
+            StoreSelectedTemplate();
+
             List<SectionTemplateDocument> templates = new List<SectionTemplateDocument>();
+            foreach (SectionTemplateDocument template in _templates)
+            {
+                // Fresh copies are written so that later edits in this view model do not reach
+                // the shared preferences until the next update.
+                templates.Add(CopyTemplate(template));
+            }
+
+            // Replaces the array reference on the shared preferences object. Readers holding the
+            // old array keep the old values.
+            preferences.TemplateDocuments = templates.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the template at the given index and loads it into the editing properties.
+        /// </summary>
+        /// <param name="index">The index of the template.</param>
+        private void SelectTemplate(int index)
+        {
+            _selectedTemplateIndex = index;
+            LoadSelectedTemplate();
+            OnPropertyChanged("SelectedTemplateIndex");
+        }
+
+        /// <summary>
+        /// Stores the editing properties into the selected working template.
+        /// </summary>
+        private void StoreSelectedTemplate()
+        {
+            _templates[_selectedTemplateIndex] = CreateTemplate(SelectedFilePath, HeaderBookmark, HeaderFormatBookmark, FooterBookmark, ContentBookmark);
+        }
+
+        /// <summary>
+        /// Loads the selected working template into the editing properties.
+        /// </summary>
+        private void LoadSelectedTemplate()
+        {
+            SectionTemplateDocument template = _templates[_selectedTemplateIndex];
+            SelectedFilePath = template.SourceFilePath;
+            HeaderBookmark = template.SectionHeader.HeaderBookmark;
+            HeaderFormatBookmark = template.SectionHeader.HeaderFormatBookmark;
+            FooterBookmark = template.SectionFooter.FooterBookmark;
+            ContentBookmark = template.SectionContent.ContentBookmark;
+        }
+
+        /// <summary>
+        /// Copies the path and bookmarks of a template into a new template.
+        /// </summary>
+        /// <param name="source">The template to copy.</param>
+        /// <returns>The new template.</returns>
+        private static SectionTemplateDocument CopyTemplate(SectionTemplateDocument source)
+        {
+            return CreateTemplate(source.SourceFilePath, source.SectionHeader.HeaderBookmark, source.SectionHeader.HeaderFormatBookmark, source.SectionFooter.FooterBookmark, source.SectionContent.ContentBookmark);
+        }
+
+        /// <summary>
+        /// Creates a template from a path and bookmarks.
+        /// </summary>
+        /// <returns>The new template.</returns>
+        private static SectionTemplateDocument CreateTemplate(string sourceFilePath, string headerBookmark, string headerFormatBookmark, string footerBookmark, string contentBookmark)
+        {
             // This assumes a new SectionTemplateDocument creates its header, footer and content
             // parts, since they are written to directly below.
             SectionTemplateDocument template = new SectionTemplateDocument();
-            template.SourceFilePath = SelectedFilePath;
-            template.SectionHeader.HeaderBookmark = HeaderBookmark;
-            template.SectionHeader.HeaderFormatBookmark = HeaderFormatBookmark;
-            template.SectionFooter.FooterBookmark = FooterBookmark;
-            template.SectionContent.ContentBookmark = ContentBookmark;
-            templates.Add(template);
-            // Replaces the array reference on the shared preferences object. Readers holding the
-            // old array keep the old values.
-            preferences.TemplateDocuments = templates.ToArray();
+            template.SourceFilePath = sourceFilePath;
+            template.SectionHeader.HeaderBookmark = headerBookmark;
+            template.SectionHeader.HeaderFormatBookmark = headerFormatBookmark;
+            template.SectionFooter.FooterBookmark = footerBookmark;
+            template.SectionContent.ContentBookmark = contentBookmark;
+            return template;
         }
     }
 }
